The search panel never says why its list looks as it does. When a search finds nothing, the hits of the previous text stay on screen as if they matched. An online query under three characters silently empties the list, and typing the earlier text back leaves it empty. Sorting by distance to me without a GPS fix quietly skips the sort. The panel should tell the user in a short line, in each of these cases, what happened. Hits that do not belong to the current text should not stay once its search ends, or appear late.

The panel has three situations in which the list does not show what the user expects, and none of them is explained. The finish handler only acts inside `if (results != null && results.HasResult)`, so a run without hits does nothing at all. `PrepareParameter` clears the list for a short online query and returns false. The distance sort for `DistanceToMe` needs `App.GpsListener.MyLocation.IsOk`, and without a fix the hits are simply put in the list.

The first case is the most misleading. Suppose "lake" finds five places and the user goes on to "lakexyz", which finds none. Today the handler gets an empty result, skips its block, and the five places for "lake" stay under the text "lakexyz". I want the list emptied at that moment and a line reading "Keine Treffer: lakexyz". While the second search is still running the old hits may stay, because emptying on every keystroke would make the list flicker during normal typing.

The line itself is a plain `Label` placed right under the search row and hidden while it has nothing to say, so the list loses no space in the ordinary case. I considered sending the text through `_busyIndicator.ReportProgress`, since it already takes a string. But that control reports the progress of a run, the worker is handed the same indicator, and `PrepareParameter` resets it with an empty text on every call. A message about a finished state would probably be overwritten there, so a separate label is the cleaner owner.

The short query needs more than a message. The comparison at the top of `PrepareParameter` checks the new text against `parameter.TextToSearch`, and the short branch leaves that value alone. Take an online search for "abc", delete one letter and type it again. At "ab" the list is cleared and the stored text is still "abc". At "abc" the comparison finds equal text, `_force` is false, and the method returns false. The list stays empty although the query is valid, and a message asking for three characters would now be plainly wrong.

I solve that by setting `_force` in the short branch, so the next query that is long enough always runs. With the same input, "ab" shows the request for at least 3 characters and "abc" then starts a real search, which hides the line and fills the list again. Writing "ab" into the shared parameter would also defeat the comparison, but that object is passed to the worker, and a run for "abc" may still be reading it. The flag touches nothing outside this control. Until now the flag was used up by a short query, so the comment saying so has to change with it.

There is also a timing gap around the short query. A search for "abc" may still be running when the text shrinks to "ab". The short branch starts no search, so `_searchId` stays the same and the late hits pass the check and land in the list that was just emptied. With the message in place, they would hide nothing and contradict it. Counting `_searchId` up in that branch makes the running search stale, which is what the user means by changing the text. The field's description then has to say that it also moves for short queries.

The id check sits in the worker's callback today, while the list is updated later through `Device.BeginInvokeOnMainThread`. Between the two, a newer search can begin or the text can become too short. That mattered less while an empty result did nothing, but now a stale empty result would clear the list and name the wrong text. So I move the comparison into the main-thread action, where the id has its final say just before the controls are touched. The run's id and its text are passed along, and the message always names the text of its own run.

For the GPS case I leave the order and the hits exactly as they are and only add the explanation. With `DistanceToMe` chosen and no fix, the user sees the same hits as before plus "Kein GPS-Standort, Treffer nicht nach Entfernung sortiert". With a fix, or with any other mode, no line appears. Falling back to the map centre would give some order, but it would be a different one from the order the user asked for.

When a run has no hits I also set `_results` to null. The field keeps the last results for later use, and re-sorting from it could otherwise bring back hits that the panel has just dropped. Null and empty results get the same treatment, as the present condition already does not tell them apart. A null might also stand for a search that broke off; "Keine Treffer" is still true for the user then, so I do not invent a separate error text.

The line has to disappear as reliably as it appears. `Search` hides it once a run is really going to start, and `Refresh` hides it together with emptying the list, which covers a refresh that ends early because there is no text. A skipped repeat, such as a trailing blank after the same word, keeps both list and line, and that is right because both still describe the same query. The texts are German literals.

Callers are not affected in how they use the panel. The task slider builds it with two null buttons and calls `RefreshForAddPoints`, and the planning task takes it as a constructor argument; all of that stays valid. One thing still has to be checked: that the worker raises `OnSearchFinished` once per run. The name suggests it, but if it were raised again with an empty result after one with hits, the list would be cleared wrongly.

A test should pin down the transitions. A run with hits followed by one without must leave an empty list and name the second text. The sequence "abc", "ab", "abc" must search twice and end without the three-character hint. A result arriving after the text became too short must change nothing. A `DistanceToMe` run without a fix must show hits and the GPS line together, and the next run with a fix must hide it.

@@ -6,7 +6,8 @@
  * Worker_OnSearchFinished sorts results by distance when the sort setting asks for it and shows
  * them on the main thread. The filter menu, RefreshForAddPoints and data-change notifications
  * change the selection and call Refresh, which clears the list and forces a search even when the
- * text is unchanged.
+ * text is unchanged. A status line under the search bar says why the list is empty or unsorted: no
+ * hits, too short an online query, or no GPS fix for sorting by distance.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -45,10 +46,18 @@
         /// </summary>
         bool _force;
         /// <summary>
-        /// Counts started searches; the finish callback compares against it so results of earlier
-        /// searches are dropped.
+        /// Counts started searches and too short online queries; the finish handler compares
+        /// against it so results of earlier searches are dropped.
         /// </summary>
         int _searchId;
+        /// <summary>
+        /// Tells the user why the list is empty or unsorted; hidden while there is nothing to say.
+        /// </summary>
+        Label lblStatus;
+        /// <summary>
+        /// Shortest text that is searched online.
+        /// </summary>
+        const int MinOnlineLength = 3;
         LanraVia.Search.SearchParameter.eWhat _what = SearchParameter.eWhat.All;
         LanraVia.Search.SearchParameter.eWhere _where = SearchParameter.eWhere.All;
         /// <summary>
@@ -209,6 +218,16 @@
                 Page2Content.Children.Add(extrabutton2);
 
             StackLayout Page2 = StandardLayouts.StackLayoutColumn( Page2Content, _busyIndicator, lstHits);           
+            // Directly below the search row; takes no space while hidden.
+            lblStatus = new Label
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+            };
+            Page2.Children.Insert(1, lblStatus);
             Content = Page2;
 
             DataChangedNotifier.OnDataChanged += DataChangedNotifier_OnDataChanged;
@@ -223,7 +242,17 @@
         {
             lstHits.Data = null;
             _force = true;
+            ShowStatus(null);
             await Search();
+        }
+
+        /// <summary>
+        /// Shows the text in the status line; null or an empty text hides the line.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            lblStatus.Text = text;
+            lblStatus.IsVisible = !string.IsNullOrEmpty(text);
         }
 
         /// <summary>
@@ -320,15 +349,18 @@
             string tosearch = txtSearch.Text == null ? "" : txtSearch.Text.Trim();
             if (!_force && parameter.TextToSearch == tosearch && parameter.What == _what)
                 return false;
-            // Cleared before the length check, so a forced refresh with too short an online query
-            // still uses up the force.
             _force = false;
 
-            // Online searches need at least three characters; for example "ab" clears the list and
-            // searches nothing.
-            if (_what.HasFlag(SearchParameter.eWhat.Online) && tosearch.Length < 3)
-            {
+            // Online searches need at least three characters; for example "ab" clears the list,
+            // tells the user and searches nothing.
+            if (_what.HasFlag(SearchParameter.eWhat.Online) && tosearch.Length < MinOnlineLength)
+            {
+                // A search still running belongs to an earlier text, so its results are dropped.
+                _searchId++;
+                // The list is empty now, so going back to the last searched text must search again.
+                _force = true;
                 lstHits.Data = null;
+                ShowStatus("Online-Suche: mindestens " + MinOnlineLength + " Zeichen eingeben");
                 return false;
             }
           
@@ -384,9 +416,13 @@
             if (!PrepareParameter())
                 return;
 
-            // Captured before the run; a later search increments _searchId, so this run's results
-            // are discarded if it is no longer the latest.
+            ShowStatus(null);
+
+            // Captured before the run; a later search or too short an online query increments
+            // _searchId, so this run's results are discarded if it is no longer the latest.
             int searchid = ++_searchId;
+            // Named in the status line if this run finds nothing.
+            string searchtext = parameter.TextToSearch;
             bool HidePopups = true;
             List<ViewModel> alldbs = App.Settings.SearchOnlyActiveDb ? new List<ViewModel>() { App.AllMyData.ActiveDb } :  App.AllMyData.AllDBs.ToList() ;
             LanraVia.Search.Worker worker = new LanraVia.Search.Worker(MapPage.MapControl , _busyIndicator, alldbs, App.AllMyData.ActiveDb,0,
@@ -394,16 +430,20 @@
                 "", 
                 parameter.Center,   
                 HidePopups );
-            worker.OnSearchFinished += (s, r) => { if (searchid == _searchId) Worker_OnSearchFinished(s, r); };
+            worker.OnSearchFinished += (s, r) => Worker_OnSearchFinished(s, r, searchid, searchtext);
             await worker.Run(parameter);
         }
 
-        private void Worker_OnSearchFinished(object sender, SearchResults results)
-        {
-            // Runs on the main thread because it updates the list. Null or empty results leave the
-            // previous hits shown.
+        private void Worker_OnSearchFinished(object sender, SearchResults results, int searchid, string searchtext)
+        {
+            // Runs on the main thread because it updates the list. Null or empty results clear the
+            // previous hits and are reported in the status line.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Checked here, so the text may still change while this call is queued.
+                if (searchid != _searchId)
+                    return;
+
                 if (results != null && results.HasResult)
                 {
                     _results = results;
@@ -421,6 +461,16 @@
                     // Other modes are left to the list's own SortMode.
                     lstHits.SortMode = App.Settings.TableOrderBy;
                     lstHits.Data = _results?.Marks;
+
+                    if (App.Settings.TableOrderBy == Mode.DistanceToMe && !App.GpsListener.MyLocation.IsOk)
+                        ShowStatus("Kein GPS-Standort, Treffer nicht nach Entfernung sortiert");
+                }
+                else
+                {
+                    // Forgotten as well, so a later re-sort cannot bring the old hits back.
+                    _results = null;
+                    lstHits.Data = null;
+                    ShowStatus(string.IsNullOrEmpty(searchtext) ? "Keine Treffer" : "Keine Treffer: " + searchtext);
                 }
             });
 
